The display contrast window makes the user pick a value blind. Nothing reaches the device until OK, and a successful OK closes the window, so comparing two settings means reopening it each time. The display should follow the slider while the window is open, once the slider comes to rest. OK keeps the chosen value as today. Leaving any other way, including after a failed OK, must put back the contrast found at opening. If that value could not be read, there should be no preview. A failed preview should show the error once, not on every move.

Contrast is something one judges by eye, and the present window gives the eye nothing to work with. The slider only changes a number on the PC. The register is written in the OK handler, and when that write succeeds the window confirms and closes. A user who finds the result too dark has to open the window again, guess again and press OK again. The header comment states the other half of the contract: Escape and Cancel close without writing, which is only right as long as the window has not touched the device before.

So the need has two parts that belong together. The device has to follow the slider while the window is open, and once it does, leaving without OK must undo what the preview did. Preview alone would turn Cancel into a silent accept, which is worse than what exists now.

One alternative is an extra button that applies the value without closing. That would need a change to the window's markup, and it still leaves the question of what Cancel means after an apply. Following the slider uses the control that is already there, and I can attach to its ValueChanged event from the constructor, so the markup stays as it is.

Writing on every ValueChanged would be careless. A drag raises that event many times, and each write is probably a blocking round trip on the UI thread, since writeRegister hands back its success directly. I therefore use a DispatcherTimer that restarts on each movement and fires 300 ms after the last one. It ticks on the UI thread, so the handler can read the slider and show a message box without any marshalling. The tick also compares the truncated value with what the device is known to hold and skips the write when they match.

I keep two nullable integers. One is the value to go back to on closing, the other is the value the device is known to hold. Both are filled in init after a successful read. I take them from the register value and not from the slider, because a slider clamps to its own range: if the device held 60 and the slider stopped at 50, restoring from the slider would write 50, a value the device never had. The conversion to int matches the cast the OK handler already uses.

Take a device at 7 and a user who drags to 12 and presses Cancel. Under the present lines the register stays at 7 throughout and the user never sees 12. Under the new lines 12 is written once the slider has rested for 300 ms, the known device value becomes 12, and closing finds 12 against 7 and writes 7 back. If the user presses OK instead, 12 is written again, the value to go back to becomes 12, and closing has nothing to restore.

A smaller move shows the truncation. From 7 to 7.8 the cast gives 7, as it does in the OK handler today, so the preview sees 7 against 7 and sends nothing. Pressing OK at 7.8 still writes 7, because OK always writes, whatever the preview did. That keeps its confirmation honest: the message follows a write that has just succeeded.

Three paths now write the register: OK, the preview and the restore. I move the sequence of switching off liveReading, storing the element, calling writeRegister and reporting failure into writeContrast, with the same log and message box texts. It clears the known device value before sending and sets it only on success. After a failed write I cannot tell whether the device took the value, for instance if only the reply was lost, and a null there never equals the value to go back to, so closing tries to restore.

The restore hangs on the Closing event, because Escape, Cancel and the title bar button all end there, and one handler covers them. If the restoring write fails, the error is shown and the window still closes; holding the user in a window with a dead connection would help nobody. This does mean that a failed OK followed by Cancel can bring a second error box while the link is down. I accept that, since the device may really be left on the wrong contrast.

When the initial read fails there is no value to return to, so I do not attach the slider handler at all. The window then behaves as it does now: moving the slider does nothing and OK writes. When a preview write fails I detach the handler after the first error, otherwise every pause of the slider would wait for another failure and raise another box. OK stays available as the retry.

Timing around the message boxes needs care. A pending tick could fire while the OK confirmation is up, because a modal box keeps the dispatcher running, so the OK handler stops the timer before it writes. Closing stops it too, which prevents a late write after the restore. The constructor signature does not change, so the configuration screen and the main window, which both create the window with ref _appConfig, keep compiling. It still has to be checked that writeRegister has no side effects beyond the register that would be unwelcome when it is called more often.

Tests need a device or a simulated one behind the table functions. They should pin down that opening and closing without a move writes nothing, that a quick drag from 7 to 12 yields one write of 12, and that Cancel, Escape and the title bar button each bring back 7. They should also cover OK pressed within the 300 ms, giving a single write and no restore, a failed read giving no preview, and a failed preview giving one error box followed by a restore attempt on closing.

@@ -3,13 +3,15 @@
  * value back. The constructor calls init, which reads the register through the shared modbus table
  * functions; on a failed read an error is shown and the slider keeps its XAML value. OK stores the
  * slider value in the table element and then writes the register, closing only when the write
- * succeeds. Escape and Cancel close without writing, and F1 opens the help page.
+ * succeeds. While the window is open the device follows the slider as a preview; closing without a
+ * successful OK writes the value read at opening back. F1 opens the help page.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Logger;
 
@@ -26,6 +28,19 @@
         /// </summary>
         AppConfig _appConfig;
         /// <summary>
+        /// How long the slider must rest before its value is previewed on the device.
+        /// </summary>
+        const int PREVIEW_DELAY_MS = 300;
+        DispatcherTimer _previewTimer;
+        /// <summary>
+        /// Contrast the device must have when the window closes; null when it could not be read.
+        /// </summary>
+        int? _restoreContrast;
+        /// <summary>
+        /// Contrast the device is known to hold; null when unknown, as after a failed write.
+        /// </summary>
+        int? _deviceContrast;
+        /// <summary>
         /// InitializeComponent must run before init, because init assigns sliderContrast.Value.
         /// </summary>
         public DisplayContrast(ref AppConfig appconfig)
@@ -36,6 +51,15 @@
             init();
             addHelp();
             KeyDown += Esc_KeyDown;
+            Closing += restoreContrast_Closing;
+
+            _previewTimer = new DispatcherTimer();
+            _previewTimer.Interval = TimeSpan.FromMilliseconds(PREVIEW_DELAY_MS);
+            _previewTimer.Tick += previewTimer_Tick;
+            // Without a value to go back to there is no preview. Attached after init, so that the
+            // initial value is not written back.
+            if (_restoreContrast.HasValue)
+                sliderContrast.ValueChanged += sliderContrast_ValueChanged;
         }
         void Esc_KeyDown(object sender, KeyEventArgs e)
         {
@@ -65,20 +89,18 @@
         private void myButtonOK_Click(object sender, RoutedEventArgs e)
         {
             Logger.Logger.Info("Setting new contrast value: " + sliderContrast.Value.ToString(), Title);
-            // Live reading is switched off before the write, as init does before the read.
-            _appConfig.modbusTableFunctions.liveReading = false;
-            // The cast truncates the slider value, so 7.8 is stored as 7; the element must hold
-            // the value before writeRegister sends it by name.
-            _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.DISPLAY_CONTRAST.ToString(), (int)sliderContrast.Value);
-            // On a failed write the window stays open so the user can adjust and retry.
-            if (!_appConfig.modbusTableFunctions.writeRegister(RegisterNamesFC.DISPLAY_CONTRAST.ToString()))
+            // A waiting preview must not fire while a message box is open.
+            _previewTimer.Stop();
+            // The cast truncates the slider value, so 7.8 is stored as 7. On a failed write the
+            // window stays open so the user can adjust and retry.
+            if (!writeContrast((int)sliderContrast.Value))
             {
-                Logger.Logger.Error("Display contrast ERROR: " + _appConfig.modbusTableFunctions.errorMessage, Title);
-                MessageBox.Show(_appConfig.modbusTableFunctions.errorMessage, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             else
             {
+                // The accepted value is now the one to keep on closing.
+                _restoreContrast = _deviceContrast;
                 Logger.Logger.Info("New contrast was set.", Title);
                 MessageBox.Show("New contrast was set.", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 Close();
@@ -88,6 +110,52 @@
         private void myButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void sliderContrast_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Restarted on every move, so a drag leads to one write after it comes to rest.
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            _previewTimer.Stop();
+            int contrast = (int)sliderContrast.Value;
+            if (contrast == _deviceContrast)
+                return;
+            // After a failure the preview stays off, so the error is not repeated on every move.
+            if (!writeContrast(contrast))
+                sliderContrast.ValueChanged -= sliderContrast_ValueChanged;
+        }
+
+        private void restoreContrast_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _previewTimer.Stop();
+            // The window closes even if the old value cannot be written back.
+            if (_restoreContrast.HasValue && _deviceContrast != _restoreContrast)
+                writeContrast(_restoreContrast.Value);
+        }
+
+        /// <summary>
+        /// Writes the contrast to the device; a failure is logged and shown here.
+        /// </summary>
+        private bool writeContrast(int contrast)
+        {
+            // Live reading is switched off before the write, as init does before the read.
+            _appConfig.modbusTableFunctions.liveReading = false;
+            _deviceContrast = null;
+            // The element must hold the value before writeRegister sends it by name.
+            _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.DISPLAY_CONTRAST.ToString(), contrast);
+            if (!_appConfig.modbusTableFunctions.writeRegister(RegisterNamesFC.DISPLAY_CONTRAST.ToString()))
+            {
+                Logger.Logger.Error("Display contrast ERROR: " + _appConfig.modbusTableFunctions.errorMessage, Title);
+                MessageBox.Show(_appConfig.modbusTableFunctions.errorMessage, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            _deviceContrast = contrast;
+            return true;
         }
 
         private void init()
@@ -103,7 +171,11 @@
             }
             // Reached only after a successful read; valueCFG is converted to double for the
             // slider.
-            sliderContrast.Value = Convert.ToDouble(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.DISPLAY_CONTRAST.ToString()).valueCFG);
+            double contrast = Convert.ToDouble(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.DISPLAY_CONTRAST.ToString()).valueCFG);
+            // Kept from the register, because the slider may clamp the value to its own range.
+            _restoreContrast = (int)contrast;
+            _deviceContrast = _restoreContrast;
+            sliderContrast.Value = contrast;
         }
     }
 }
